The start menu's Play button blindly loads whatever scene comes next in build order. It assumes the next screen sits right after the menu. If the menu is last, or the order changes, the load fails and the banner flag has already been written. The load is also synchronous and gives no feedback. Play can be pressed again, and Escape can still open the exit panel and show an ad over the transition. Play should open a chosen scene, or the next one by build order, but only after checking that it exists. It should load in the background, with an optional loading screen, and ignore repeat presses and Escape until it finishes.

Today `Play` sets the `DestroyefbBanner` preference to 1, saves it, and calls `Application.LoadLevel(Application.loadedLevel + 1)`. Nothing checks that the index exists, and the comment above the call admits it: the next screen must come right after the start scene in the build list. The only protection is the surrounding try/catch. The flag is written before the load is attempted, so a failed load still leaves the flag saved even though no scene change happens.

The same method does nothing to mark that a transition is under way. `Update` keeps watching for Escape, which opens the exit panel, hides `Buttons` and calls `AdsManagerNew.Instance.ShowUnityAd()`. A player who taps Play and then presses back before the next scene appears can get the exit panel and an ad on top of a scene change. A second tap on Play simply starts the same load again.

I want the scene to open to be a choice, not a convention. A public `NextScene` string left empty keeps today's meaning, the scene after the active one in build order. A name set in the inspector wins over that. Before anything is written to PlayerPrefs, a small resolver checks the target. For a name it uses `Application.CanStreamedLevelBeLoaded`, which answers whether the scene is in the build. For the index fallback it compares the computed index with `SceneManager.sceneCountInBuildSettings`. If the check fails, it logs a warning against this object and `Play` returns without touching the flag. That moves the flag write behind the check, so it is only saved when a load really starts. The comment that says the flag matches what `LevelController` does before its scene changes stays true, and becomes more accurate.

For the index I use `SceneManager.GetActiveScene().buildIndex` instead of `Application.loadedLevel`. With the single-scene loads this menu uses, those are probably the same number, so an empty `NextScene` still targets the same scene as before. The load itself moves to `SceneManager.LoadSceneAsync` inside a coroutine. That needs `UnityEngine.SceneManagement` and `System.Collections` for `IEnumerator`. Both come from the platform libraries the file already relies on, so the two imports are part of the change. If `LoadSceneAsync` returns null, the coroutine logs a warning and puts the menu back.

I considered keeping `Application.LoadLevel` and only adding the bounds check. That would fix the crash-like failure but not the repeated presses or the Escape problem. It would also leave a deprecated call in the one method I am already rewriting. I also considered making `NextScene` an index rather than a name. A name survives reordering of the build list, which is exactly the fragility the old comment warns about, so a name is the better knob.

The loading state is a private `loading` flag. `Play` returns at once when it is set, so a double tap starts one load, not two. `Update` returns early on Escape while it is set, so neither the exit panel nor `ShowUnityAd` can fire during the transition. A press that opens the panel still shows the ad exactly as before, and a press with the panel open still calls `No`. The comment in `Update` gets a short addition saying Escape is ignored while loading.

For feedback I add an optional `LoadingPanel`. `Start` hides it next to the existing `ExitPanel` and `Buttons` setup. When a load starts and the panel is assigned, `Buttons` is hidden and the panel shown. When the panel is not assigned, the menu's visibility stays exactly as it is now. That matters because code elsewhere in the program calls `menu.Play()` and then inspects `ExitPanel.activeSelf` and `Buttons.activeSelf`. Without a loading panel, those objects keep the states they have today after `Play`.

When a load cannot start, or the catch block in `Play` fires after the flag is set, an `EndLoading` helper clears the flag. If a loading panel is in use, it also hides the panel and shows `Buttons` again, so the player can retry. The catch block calls it before logging, keeping the existing `Debug.LogException(exc, this)` pattern. On success nothing resets, because the scene is replaced and this object goes with it.

Example one: three scenes in the build with the menu at index 0 and `NextScene` empty. Today `Play` writes the flag and loads index 1. With the new code the resolver computes index 1, finds 1 < 3, writes the flag and loads index 1 asynchronously. The end result is the same scene.

Example two: the menu sits at index 2 of those three scenes. Today `Play` writes the flag and asks for index 3, which does not exist, so Unity reports the failed load and the menu stays with the flag saved. With the new code the resolver sees 3 >= 3, logs "No scene follows build index 2.", skips the flag write and returns. `loading` stays false, so Escape and later presses behave normally. If `NextScene` is set to a name that is not in the build, the warning names that scene instead.

There are a few edge cases. `NextScene` is read once per press, and the coroutine receives the resolved name and index as arguments. A change to the field mid-load therefore cannot redirect it. The index fallback passes a non-negative index and the name path passes -1, and the coroutine picks the overload from that. `Yes`, `RateUs`, `More`, `Share` and `PromotionalAD` are untouched. Quitting or opening a store page during a load is not something this menu needs to forbid. The header comment at the top of the class describes `Play` as loading by build index, so it needs rewriting to describe the named target, the check, the background load and the ignored input.

A test should cover several things. With an empty `NextScene` and no following build entry, `Play` must leave `DestroyefbBanner` unwritten and `IsLoading`-style state clear. In practice that means a second `Play` still attempts the check and logs the same warning. With a valid target and a `LoadingPanel` assigned, `Buttons` should be inactive and the panel active right after `Play`. With no loading panel, `ExitPanel` and `Buttons` should keep their current states. Two calls to `Play` in the same frame should start only one load.

@@ -1,18 +1,33 @@
 /*
- * Runs the start menu. Start shows the buttons, hides the exit panel and requests a medium banner
- * after 0.1 s through AdsManagerNew. Public handlers load the next scene by build index, open
+ * Runs the start menu. Start shows the buttons, hides the exit panel and the optional loading
+ * panel and requests a medium banner after 0.1 s through AdsManagerNew. Play loads the scene
+ * named in NextScene, or the next one by build index, in the background after checking that it
+ * can be loaded; further Play presses and Escape are ignored while it loads. Other handlers open
  * store pages, share through AdsManagerNew, or answer the exit panel. Escape switches from the
  * button set to the exit panel and shows an ad when the panel opens. Each handler wraps its calls
  * in try/catch and logs the exception against this object.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class StartScene : MonoBehaviour {
     public GameObject ExitPanel;
     public GameObject Buttons;
+    // Optional screen shown while the next scene loads. When set, the buttons are hidden during
+    // the load; when left empty, the menu stays as it is.
+    public GameObject LoadingPanel;
+    // Scene opened by Play. Leave empty to open the scene after this one in build order.
+    public string NextScene = "";
+
+    private bool loading;
 	void Start () {
         ExitPanel.gameObject.SetActive(false);
         Buttons.gameObject.SetActive(true);
+        if (LoadingPanel != null)
+        {
+            LoadingPanel.SetActive(false);
+        }
         Invoke("Admobrectangle", 0.1f);
 	}
     void Admobrectangle()
@@ -22,19 +37,83 @@
 
     public void Play()
     {
-        try
-        {
+        if (loading)
+        {
+            return;
+        }
+        try
+        {
+            string sceneName;
+            int buildIndex;
+            if (!TryResolveNextScene(out sceneName, out buildIndex))
+            {
+                return;
+            }
             // Sets the same DestroyefbBanner flag that LevelController sets before its scene
-            // changes.
+            // changes, only once the load is sure to start.
             PlayerPrefs.SetInt("DestroyefbBanner", 1);
             PlayerPrefs.Save();
-            // Loads the scene after this one in build order, so the next screen must come right
-            // after the start scene in the build list.
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }
-        catch (System.Exception exc)
-        {
-            Debug.LogException(exc, this);
+            loading = true;
+            if (LoadingPanel != null)
+            {
+                Buttons.gameObject.SetActive(false);
+                LoadingPanel.SetActive(true);
+            }
+            StartCoroutine(LoadNextScene(sceneName, buildIndex));
+        }
+        catch (System.Exception exc)
+        {
+            EndLoading();
+            Debug.LogException(exc, this);
+        }
+    }
+    // A name in NextScene wins; otherwise the scene after the active one in build order is used.
+    // Returns false and logs a warning when there is nothing to load.
+    bool TryResolveNextScene(out string sceneName, out int buildIndex)
+    {
+        sceneName = NextScene;
+        buildIndex = -1;
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning("Scene '" + sceneName + "' is not in the build settings.", this);
+                return false;
+            }
+            return true;
+        }
+        buildIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("No scene follows build index " + (buildIndex - 1) + ".", this);
+            return false;
+        }
+        return true;
+    }
+    IEnumerator LoadNextScene(string sceneName, int buildIndex)
+    {
+        AsyncOperation operation = buildIndex >= 0
+            ? SceneManager.LoadSceneAsync(buildIndex)
+            : SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            Debug.LogWarning("Could not start loading the next scene.", this);
+            EndLoading();
+            yield break;
+        }
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+    }
+    // Puts the menu back as it was before Play, so the player can try again.
+    void EndLoading()
+    {
+        loading = false;
+        if (LoadingPanel != null)
+        {
+            LoadingPanel.SetActive(false);
+            Buttons.gameObject.SetActive(true);
         }
     }
     public void RateUs()
@@ -74,6 +153,12 @@
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape does nothing while the next scene loads, so no exit panel or ad appears over
+            // the transition.
+            if (loading)
+            {
+                return;
+            }
             // Escape with the panel already open acts as No and closes it, so only the press that
             // opens the panel shows the ad.
             if (!ExitPanel.activeSelf)
